Change detection treats every public property as significant, apart from the built-in state flags and DebugString. Properties that routinely differ between the edited copy and the stored one, such as audit timestamps or calculated values, therefore make an unchanged object come back flagged as modified. Callers then cannot tell real edits from noise. Callers should be able to pass a set of property names to leave out of the comparison at every level of the tree. The existing three-argument call must behave exactly as it does today.

Today GetChanges clones the edited object with its state cleared and then hands everything to CompareObjects. That method walks the public properties of the edited object's runtime type. The only names it skips are the fixed ones: IsNew, IsDeleted, IsModified and DebugString. Every other simple property is compared with CompareTo, and any non-zero result makes the object Diverso. No caller can say that a property does not matter for change detection.

That is a real gap for models that carry bookkeeping fields. Suppose the stored order has an update timestamp of 10:00 and the edited copy has 10:05, and nothing else differs. Under the present lines, GetChanges(edited, stored, false) finds a simple property that differs, CompareObjects returns Diverso, and the root clone gets IsModified = true. The same happens one level down. A line whose only difference is such a field is kept in the pruned list and flagged, when it should have been removed as unchanged.

I want an overload of GetChanges that also takes a collection of property names. The existing three-argument signature delegates to it with null, so every current caller gets the same result, and so does anything else in the program that goes through GetChanges. I normalise the names once into a HashSet<string> with StringComparer.Ordinal. I drop null or empty entries, and a null collection simply means an empty set. Ordinal matching mirrors the built-in exclusions, which use plain ==, so a name matches only if it is spelled exactly like the property.

CompareObjects gets the set as an extra parameter and passes it on at both recursive calls. One is for children inside lists, where the child is passed as both the edited object and the clone. The other is for nested objects. So a name applies at every depth. This fits the usual case: a field like a timestamp tends to sit on many model types under the same name. A per-type or per-path scheme would need a richer description than names, and the file has nothing to build that on. The unused DataAnnotations import hints at attribute-driven exclusion. But that would change results for every existing caller as soon as a model carries such an attribute, and it gives no way to pick exclusions per call. An explicit list keeps the choice with the caller and changes nothing by default.

Where the check goes matters. I place it after the loop has read the three values and after the branch that sets es to Nuovo when obj2 is null. I also apply it only when obj2 is not null. An object with no stored counterpart is new and should be reported whole. Its simple properties are already skipped in that case. Its lists and nested objects are flagged IsNew by the existing branches, and ignoring a name must not drop data that is about to be inserted. If I checked before the Nuovo assignment, an object whose every property is ignored would come out Uguale instead of Nuovo. That would be wrong for a new object.

For an ignored simple property the loop just continues, so the value stays on the clone as cloned and does not affect es. An ignored list or nested object needs more care. If I skip it, the clone keeps the whole cloned subtree with cleared state. That pollutes a result that is otherwise pruned down to changes. The file already has a convention for "compared and found equal": an unchanged nested object is set to null on the clone, and a list with no remaining entries is set to null too. So an ignored property whose type is neither simple nor a value type, and whose clone value is not null, is set to null on the clone. Value types are left alone, because writing null into one would only store its default value, and the comparison branches never handle non-simple structs anyway.

An edge case: an ignored property without a setter would throw on that SetValue. That is the same exposure the existing pruning already has for list and object properties, so I do not add a special path for it. Another is the Id property. If a caller ignores Id, only the simple comparison of Id is skipped. Child matching in lists reads Id directly, not through the loop, so list matching still works. The deleted-child branch rebuilds entries with PropertiesSet and is not a comparison, so ignored names still get copied onto those entries. I leave that alone on purpose.

The example again, with the new overload and the set holding the timestamp's name. The timestamp is skipped, no other simple property differs, and CompareObjects returns Uguale. The root's IsModified stays as ClearState left it, presumably false. With an unchanged line whose only difference is the timestamp, the recursive call returns Uguale, and the line goes into the Delete list and is removed from the result. A line that also changes a quantity still comes back Diverso and flagged. The ignore set hides noise, not real edits.

A second example covers a nested object. An edited order whose address object differs from the stored one is FiglioDiverso at the root, and the clone's address is flagged. If the address property's name is in the set, the clone's address is set to null and nothing is counted as a child change. So with PropagaModifica true the root is no longer flagged because of it.

Comments need to stay true. The doc comment of CompareObjects gains a sentence on the ignore set. The comment in GetChanges about when the root is flagged now says compared simple properties. The new overload gets its own doc comment in the file's Italian style, with a param line that explains null.

Tests should pin down several things. The three-argument overload gives identical flags and pruning for the existing scenarios. An ignored simple property on the root does not set IsModified. An ignored field on a list child removes that child from the result when it is the only difference, but keeps it flagged when another field changes. An ignored nested object ends up null on the clone. A new object, with stored null at that level, keeps its ignored children and their IsNew flags. A null collection and a collection holding null entries both behave like no exclusions. The built-in names stay excluded whether or not they are listed.

Nothing in CloneBaseObject or GetList needs to change, and the public names stay as they are.

@@ -198,6 +198,20 @@
             /// <returns>Il clone dell'oggetto su cui tutte le modifiche saranno riportate</returns>
             public static BaseModel GetChanges(BaseModel MainObj, BaseModel CompareObj, bool PropagaModifica)
             {
+                return GetChanges(MainObj, CompareObj, PropagaModifica, null);
+            }
+
+            /// <summary>
+            /// Effettua la verifica di modifica tra due oggetti escludendo dal confronto le property indicate
+            /// e restituisce il clone dell'oggetto da modificare
+            /// </summary>
+            /// <param name="MainObj">Oggetto "Principale"</param>
+            /// <param name="CompareObj">Oggetto del database da comparare</param>
+            /// <param name="PropagaModifica">true se il padre deve essere considerato modificato per ogni figlio</param>
+            /// <param name="IgnoreProperties">Nomi delle property da non confrontare, a qualsiasi livello dell'albero (null per nessuna)</param>
+            /// <returns>Il clone dell'oggetto su cui tutte le modifiche saranno riportate</returns>
+            public static BaseModel GetChanges(BaseModel MainObj, BaseModel CompareObj, bool PropagaModifica, IEnumerable<string> IgnoreProperties)
+            {
                 // A null on either side gives null, not a clone.
                 if (MainObj == null || CompareObj == null)
                     return null;
@@ -208,11 +222,19 @@
                     //Crea il clone dell'mainObj da restituire piu' tardi
                     CloneObj = CloneBaseObject(MainObj, true);
 
+                    // Names are matched exactly, as the built-in exclusions are. Null or empty
+                    // names are dropped and a null collection means no exclusions.
+                    HashSet<string> ignore = new HashSet<string>(StringComparer.Ordinal);
+                    if (IgnoreProperties != null)
+                        foreach (string name in IgnoreProperties)
+                            if (!string.IsNullOrEmpty(name))
+                                ignore.Add(name);
+
                     // The comparison writes flags into the clone and prunes it: unchanged children
                     // are removed, and stored children missing from the edit are added with
                     // IsDeleted.
-                    EsitoComparazione compare = CompareObjects(MainObj, CompareObj, CloneObj, PropagaModifica);
-                    // The root is flagged modified when one of its own simple properties differs
+                    EsitoComparazione compare = CompareObjects(MainObj, CompareObj, CloneObj, PropagaModifica, ignore);
+                    // The root is flagged modified when one of its own compared simple properties differs
                     // or a nested object is removed, or when a descendant differs and
                     // PropagaModifica is true. For example, with PropagaModifica false and only a
                     // child changed, just the child carries IsModified.
@@ -243,9 +265,11 @@
             /// <summary>
             /// obj1 is the edited object, obj2 its stored counterpart (may be null), and clone
             /// receives the flags and the pruning. Properties of obj1's runtime type are read on
-            /// all three, so they must share that type.
-            /// </summary>
-            private static EsitoComparazione CompareObjects(BaseModel obj1, BaseModel obj2, BaseModel clone, bool PropagaModifica)
+            /// all three, so they must share that type. Properties named in ignore are skipped when
+            /// obj2 exists, and nested objects or lists among them are pruned from the clone as if
+            /// unchanged.
+            /// </summary>
+            private static EsitoComparazione CompareObjects(BaseModel obj1, BaseModel obj2, BaseModel clone, bool PropagaModifica, HashSet<string> ignore)
             {
                 try
                 {
@@ -276,6 +300,18 @@
                         }
                         var propValC = prop1.GetValue(clone, null);
 
+                        // A property the caller asked to ignore never marks an existing object as
+                        // changed. Nested objects and lists under it are treated as unchanged and
+                        // pruned from the clone. A new object (no stored counterpart) is still
+                        // reported whole, so the check applies only when obj2 exists.
+                        if (obj2 != null && ignore.Contains(prop1.Name))
+                        {
+                            Type ignoredType = prop1.GetGetMethod().ReturnType;
+                            if (propValC != null && !IsSimpleType(ignoredType) && !ignoredType.IsValueType)
+                                prop1.SetValue(clone, null, null);
+                            continue;
+                        }
+
                         // When the clone has nothing for a value present on the original, there is
                         // nothing to mark, so the property is skipped.
                         if (propVal1 != null && propValC == null)
@@ -381,7 +417,7 @@
                                             // on the clone child in place. A child whose
                                             // differences lie only deeper (FiglioDiverso) is kept
                                             // and counted, and flagged only with PropagaModifica.
-                                            EsitoComparazione es2 = CompareObjects(cloneChild, storedChild, cloneChild, PropagaModifica);
+                                            EsitoComparazione es2 = CompareObjects(cloneChild, storedChild, cloneChild, PropagaModifica, ignore);
                                             if (es2 == EsitoComparazione.Diverso || es2 == EsitoComparazione.FiglioDiverso)
                                             {
                                                 cloneChild.IsModified = es2 == EsitoComparazione.Diverso || PropagaModifica;
@@ -434,7 +470,7 @@
                             // A nested object is compared recursively. A null stored value yields
                             // Nuovo, and an unchanged nested object is set to null on the clone,
                             // so only changed parts remain.
-                            var compOggetto = CompareObjects((BaseModel)propVal1, (BaseModel)propVal2, ((BaseModel)prop1.GetValue(clone, null)), PropagaModifica);
+                            var compOggetto = CompareObjects((BaseModel)propVal1, (BaseModel)propVal2, ((BaseModel)prop1.GetValue(clone, null)), PropagaModifica, ignore);
                             if (compOggetto == EsitoComparazione.Diverso)
                             {
                                 ((BaseModel)prop1.GetValue(clone, null)).IsModified = true;
